The healer super protects the actor for its whole invulnerability window, but all of its healing arrives in one burst at activation. An actor who is already at full health at that moment probably wastes the lot, and the rest of the window restores nothing.

Let designers choose in the inspector how many equal pulses the heal is split into, spread evenly across the window, with the total still set by the existing share of MaxHP. The heal effect should accompany each pulse, and the opening visual should play only once. Supers already set up must keep their single burst.

The header describes this super as something that heals and protects the actor for a short window. The protection does last for a window, since PostConstantPassive adds deltaTime to timeCounter and calls Deactivate only once that passes invulnerabilityDuration. The healing does not. Activate instantiates one healBox, writes MaxHP times percentToHeal into its damage field, and nothing after that releases any more.

That makes the heal entirely a matter of the instant of activation. With MaxHP 200, percentToHeal 0.25 and a three second window, the present lines create one hitbox carrying 50 at time zero, and the remaining three seconds only protect. If the actor is nearly full at that instant, most of the 50 probably goes to waste, depending on how the receiving side caps health. A designer has no way to ask for anything gentler, because the only heal settings are the share and the prefab.

I want a public healPulses field beside percentToHeal, defaulting to 1. The default matters more than the feature for existing content: Unity gives a newly introduced serialized field its initializer value on prefabs saved without it, so those supers come out with one pulse and a single burst. I also treat zero and negative values as 1 through Mathf.Max, so a slip in the inspector cannot make the super heal nothing or divide by zero.

percentToHeal has to keep meaning the total. The tempting alternative is to let every pulse carry the full share, but then raising the count from 1 to 4 would quadruple the healing, and the two settings could not be tuned separately. Splitting the total keeps them independent: one says how much, the other says how it is spread. The doc comment on percentToHeal speaks of what the hitbox gets, so it needs to speak of the whole super instead.

For timing, I divide invulnerabilityDuration by the pulse count and place pulse k at k times that interval, counting from zero. The first pulse therefore falls at time zero, where the burst is today, and the last falls one interval before the window closes. Spreading them so that the last one lands exactly on the end would be fragile, because that is the very step on which the super shuts down.

With the same numbers and healPulses set to 4, the interval is 0.75, so hitboxes appear at about 0, 0.75, 1.5 and 2.25 seconds, each carrying 12.5, and the sum is still 50. With healPulses at 1 the amount is 200 times 0.25 times 1 divided by 1, which is 50, released inside Activate. That is the same amount at the same point in the call as now.

A coroutine with WaitForSeconds would be the obvious way to schedule this, since the class already uses one for the delayed visuals. I prefer to drive it from timeCounter. That counter is fed the deltaTime passed into PostConstantPassive, and it is what ends the window. A separate coroutine clock could drift from it if the caller ever scales or withholds that time, and it would also need stopping by hand when the super ends early.

Long steps need care. If timeCounter goes from 0.7 to 1.6 in one call, the pulses at 0.75 and 1.5 have both fallen due. Spawning two hitboxes on the same spot in the same frame risks one being ignored if the receiving side has any protection against repeated hits, which I would have to check. Counting what is due and giving a single hitbox the combined amount, 25 here, avoids the question and plays one heal effect rather than two on top of each other.

The closing step is the other case. If a slow frame carries timeCounter from 2.2 to 3.1, the pulse at 2.25 is still owed when the window is already over. So PostConstantPassive releases what is due before it tests the duration, and once the duration is passed, every outstanding pulse counts as due. A window that runs its course always delivers the full amount however coarse the frames are, and float rounding on the last interval cannot swallow a pulse either.

A super that is cut short is different, and there I think the remaining pulses should be lost, as the protection is. I release pulses in PostConstantPassive only while active is true, which also covers the passive being called when no super is running. This relies on Deactivate clearing active, which it probably does but which is worth confirming. Activate sets pulsesGiven back to zero, so a cut-short run leaves nothing behind for the next one.

MaxHP is read when each hitbox is spawned. The present comment says the amount is fixed at spawn and later changes to MaxHP do not alter it, and that stays true for each individual hitbox. With several pulses, though, a change in the middle of the window does reach the ones still to come. I find that reasonable, since each pulse is a share of the health the actor has then, and the comment should say so plainly. With a single pulse there is nothing left for such a change to affect.

The visuals need splitting as well. VisualPostFrames waits for three end-of-frame points and then places both healEffect and visualEffect. The heal effect belongs to the act of healing, so it should follow every release, while the visual effect marks the super going off and would look like a new activation if it repeated. Passing a flag for the first release into the coroutine covers both. The coroutine is now started from the release itself, slightly earlier within Activate than before, but its first act is to yield until the end of the frame, so the effects still show up after the same three waits.

That leaves the position. Each release uses transform.position at that moment, so later pulses follow the actor around rather than staying where the super was triggered, and the delayed effect is placed the same way it is today. What I have not settled from here is how long a healBox instance lives. If it lingers, several could overlap when the interval is short, so the prefab's lifetime should be compared with the interval before anyone chooses a high count.

A test should pin down the default first: one hitbox with the full share during Activate, and none afterwards. Then four pulses over three seconds with small steps should give four hitboxes of 12.5, one visualEffect and four healEffects. A single step longer than the window should yield the opening 12.5 and then one hitbox of 37.5 before the super ends. Calling Deactivate after the second pulse and continuing to step should produce no further hitboxes, and a fresh Activate after that should start again from the first pulse.

@@ -1,9 +1,12 @@
 /*
  * Heals and protects the actor for a short window. Activate clears all status effects, sets
- * invulnerability, spawns a healBox hitbox whose damage field carries a share of the actor's
- * MaxHP, and shows the looping effect. A coroutine waits for three end-of-frame points, then
- * places pooled heal and visual effects wherever the actor is at that moment. PostConstantPassive
- * ends the super once invulnerabilityDuration is passed, and ConstantFixedPassive blinks the
+ * invulnerability, releases the first heal pulse and shows the looping effect. healPulses splits
+ * the heal into equal parts spread evenly over invulnerabilityDuration. Each release spawns a
+ * healBox hitbox whose damage field carries its part of the actor's MaxHP share, and starts a
+ * coroutine that waits for three end-of-frame points, then places the pooled heal effect wherever
+ * the actor is at that moment. The first release places the visual effect as well.
+ * PostConstantPassive releases the later pulses as they fall due and ends the super once
+ * invulnerabilityDuration is passed, and ConstantFixedPassive blinks the
  * looping sprite during the last 1.5 seconds. Deactivate drops invulnerability and hides the
  * looping effect.
  */
@@ -15,9 +18,15 @@
 {
     /// <summary>
     /// A multiplier on MaxHP, not a whole-number percent. With MaxHP 200, a value of 0.25 gives the
-    /// hitbox 50, while 25 would give 5000.
+    /// whole super 50, while 25 would give 5000. healPulses decides how that total is spread.
     /// </summary>
     public float percentToHeal;
+    /// <summary>
+    /// How many equal parts the heal is split into. The first comes with Activate and the others
+    /// follow every invulnerabilityDuration / healPulses seconds, so 4 pulses in a window of 3
+    /// seconds come at 0, 0.75, 1.5 and 2.25. With 1 (or less) the whole heal comes at once.
+    /// </summary>
+    public int healPulses = 1;
     public float invulnerabilityDuration;
     public GameObject[] activationAnim;
     public GameObject effectDuringSuper;
@@ -30,6 +39,7 @@
     private bool active = false;
     private DogPassiveHandler dph;
     private float timeCounter;
+    private int pulsesGiven = 0;
     private int deactivateFrames = 90;
     private bool activeEffect = true;
 
@@ -62,14 +72,11 @@
 
         timeCounter = 0;
         deactivateFrames = 90;
-
-        // A fresh hitbox is instantiated at the actor on every activation. Its amount is fixed at
-        // spawn, so later changes to MaxHP do not alter it.
-        Hitbox hb = Instantiate(healBox);
-        hb.faction = actor.faction;
-        hb.damage = actor.MaxHP * percentToHeal;
-        hb.transform.position = transform.position;
-        hb.gameObject.SetActive(true);
+        pulsesGiven = 0;
+
+        // The first pulse is always due here, with timeCounter at 0. PostConstantPassive releases
+        // the others.
+        ReleaseDuePulses();
 
         if (effectDuringSuper != null)
         {
@@ -78,18 +85,65 @@
             effectDuringSuper.GetComponent<SpriteRenderer>().enabled = true;
             effectDuringSuper.SetActive(true);
         }
-
-        StartCoroutine(VisualPostFrames());
-    }
-
-    IEnumerator VisualPostFrames()
+    }
+
+    private int PulseCount()
+    {
+        return Mathf.Max(1, healPulses);
+    }
+
+    private int PulsesDue()
+    {
+        int total = PulseCount();
+
+        // Once the window is over, everything still outstanding is due, so a slow last frame does
+        // not cost any healing.
+        if (timeCounter > invulnerabilityDuration)
+        {
+            return total - pulsesGiven;
+        }
+
+        float interval = invulnerabilityDuration / total;
+        int reached = pulsesGiven;
+        while (reached < total && timeCounter >= reached * interval)
+        {
+            reached++;
+        }
+
+        return reached - pulsesGiven;
+    }
+
+    private void ReleaseDuePulses()
+    {
+        int due = PulsesDue();
+        if (due <= 0)
+        {
+            return;
+        }
+
+        bool firstRelease = pulsesGiven == 0;
+        pulsesGiven += due;
+
+        // A fresh hitbox is instantiated at the actor on every release. If a long step passed
+        // several pulse times, one hitbox carries their sum. Its amount is fixed at spawn, so
+        // later changes to MaxHP only reach the pulses still to come.
+        Hitbox hb = Instantiate(healBox);
+        hb.faction = actor.faction;
+        hb.damage = actor.MaxHP * percentToHeal * due / PulseCount();
+        hb.transform.position = transform.position;
+        hb.gameObject.SetActive(true);
+
+        StartCoroutine(VisualPostFrames(firstRelease));
+    }
+
+    IEnumerator VisualPostFrames(bool firstRelease)
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
         // Both effects are optional and come from EffectsPool. They are placed where the actor
-        // stands three frames after Activate, not where it stood when Activate ran.
+        // stands three frames after the release, not where it stood when the hitbox was spawned.
         if (healEffect != null)
         {
             GameObject go = EffectsPool.instance.GetEffect(healEffect);
@@ -97,7 +151,8 @@
             go.SetActive(true);
         }
 
-        if (visualEffect != null)
+        // This one marks the activation itself, so later pulses do not repeat it.
+        if (firstRelease && visualEffect != null)
         {
             GameObject go = EffectsPool.instance.GetEffect(visualEffect);
             go.transform.position = transform.position;
@@ -142,6 +197,14 @@
     public void PostConstantPassive(float deltaTime)
     {
         timeCounter += deltaTime;
+
+        // Released before the end check, so the last pulses still come out on the closing step.
+        // A super that was cut short gives no more healing.
+        if (active)
+        {
+            ReleaseDuePulses();
+        }
+
         if (timeCounter > invulnerabilityDuration)
         {
             Deactivate();
